Direction inputs given while a lane or row change is still in progress are handled inconsistently. A key pressed mid-move is lost, because keys are only read when no move is running, so quick double taps such as left then right do nothing the second time. A swipe during the same move, however, starts its own move at once and can overlap it. Players expect a tap made slightly early to take effect as soon as the current move finishes. There should be a designer switch that restores today's immediate behaviour.

Today `Update` reads the keyboard through `DoCanKeydown` only when `Keydown` is false. While a move runs, the else branch calls `DoMove` and nothing else. `Input.GetKeyDown` is true for a single frame, so a key pressed during a move is simply gone. At a MoveSpeed of 20 a left move from x 0 takes several frames: the player passes -0.8, -1.6, -2.4 and -3.2, and the next frame snaps it to -2.5. Pressing D in the second of those frames has no effect, and the player has to press it again after the move ends.

Swipes behave differently. `OnFingerUpdate` calls the `_action_*` methods directly, and those check only their own direction flag, not `Keydown`. So a swipe up during a left move starts an up move at once and the two run together. A second left swipe is ignored because `KeyLeftdown` is still set. This gives three different outcomes for what the player sees as the same gesture.

I want one rule. Input that arrives while a move is in progress is remembered, and it runs as soon as `Keydown` drops. I will remember only the most recent direction. A later input replaces an earlier one, which matches how a player corrects an early tap. I will store it as an `Action` pointing at the existing `_action_*` method. That needs nothing new from outside, since `System` is already imported, and it keeps the lane and row limits in one place. When the buffered action finally runs, the usual `x > -5`, `y < 6.5f`, `!InSky` and per-direction flag checks still decide whether it is allowed.

There are three places that gain buffering. Swipes go through a small helper that either calls the action at once (no move running, or buffering switched off) or stores it. Keys pressed during a move are read by a separate method in the else branch of the input section. I am deliberately not reusing `DoCanKeydown` for that. It stays exactly as it is, so several keys pressed in one idle frame still start together as before, and subclasses overriding it keep working. After the input section, a buffered action runs once `Keydown` is false, and it is cleared whenever the game is over, pre-over, or not started. Without that, a stale tap could fire after a revive clears `GamePreOver`, or at the start of the next run.

Collisions need care. A Stone or TerrainsStone hit sets `Keydown` and starts a pushback. A Stone hit mid-move or a Terrains hit sets `BackToBefore` and reverses the move. Running a dodge the player queued before the hit, once the knock-back ends, would feel wrong, so each of those trigger branches drops the buffer. Input given during the pushback itself is still buffered, because that is fresh input. `StopBack` and item triggers leave the buffer alone, and item pickups are probably triggers too, so I cannot clear it at the top of `OnTriggerEnter`.

The switch is a public serialized bool defaulting to true. With it off, the helper always calls the action directly and the extra key read never happens, so nothing is ever buffered and behaviour is exactly today's. Existing scenes will not have the field saved, so they get the default.

There is one edge case. `Keydown` is shared, so if a left and an up move run together and left finishes first, `Keydown` drops while `KeyUpdown` is still set. A buffered up is then discarded by the `!KeyUpdown` check, and a buffered left or right starts normally. That is acceptable, and it is the same thing that happens to a direct input in that state.

Here are the two examples under the new lines. With D pressed in the second frame of the left move, the right action is stored. On the frame the player snaps to -2.5 and `Keydown` clears, `_action_right` runs and targets x 0. With the switch on, a swipe up during that left move now waits until the move ends and then climbs from 1.5 to 4, instead of climbing diagonally. A test should pin down four things: a single key during a move leads to exactly one follow-up move; the last of several queued inputs wins; a Stone hit during a move discards the queue; and with the switch off a mid-move key is ignored and a swipe starts immediately.

@@ -262,6 +262,19 @@
 	}
 
 	bool _touched = false;
+	//移动中缓存的下一次输入（只保留最后一次）
+	private Action BufferedAction;
+	//移动中的输入是否缓存到当前移动完成后执行，关闭时按原样立即响应
+	public bool BufferInput = true;
+
+	// 正在移动且开启缓存时先记下输入，否则立即执行
+	void RequestAction(Action action) {
+		if (BufferInput && Keydown) {
+			BufferedAction = action;
+		} else {
+			action();
+		}
+	}
 
 	void OnFingerDown(Lean.Touch.LeanFinger finger) {
 		_touched = true;
@@ -289,15 +302,15 @@
 		// Drag angle from the start position: -45 to 45 selects up, above 45 to 145 right, beyond
 		// ±145 down, and between -145 and -45 left.
 		if (degree >= -45 && degree <= 45) {
-			_action_up();
+			RequestAction(_action_up);
 		}
 		else if (degree > 45 && degree <= 145) {
-			_action_right();
+			RequestAction(_action_right);
 		}
 		else if (degree < -145 || degree > 145) {
-			_action_down();
+			RequestAction(_action_down);
 		} else if (degree < -45 && degree > -145) {
-			_action_left();
+			RequestAction(_action_left);
 		}
 	}
 
@@ -369,12 +382,23 @@
 		}
 		//按键部分，上下左右←↓→↑/wsad控制
 		if(!Keydown && !GameOverOrPreOver && GameStar) {//可以响应按键
-			// Keys are read only when no move is in progress, so a new move cannot start until
-			// DoMove clears Keydown.
+			// Keys start a move directly only when no move is in progress; keys pressed during a
+			// move are buffered below and run once DoMove clears Keydown.
 			DoCanKeydown();
 		} else {//来自按键函数	完整响应
 			DoMove();
+			if(BufferInput && !GameOverOrPreOver && GameStar) {
+				DoBufferKeydown();
+			}
         }
+		// 当前移动完成后执行缓存的输入，未开始或结束时丢弃
+		if(GameOverOrPreOver || !GameStar) {
+			BufferedAction = null;
+		} else if(BufferedAction != null && !Keydown) {
+			Action action = BufferedAction;
+			BufferedAction = null;
+			action();
+		}
 	}
 
 	public static void DoGamePreOver() {
@@ -433,6 +457,22 @@
 		}
 	}
 
+	// 移动中读取按键，只缓存最后一个方向
+	public virtual void DoBufferKeydown () {
+		if (Input.GetKeyDown(KeyCode.A) || Input.GetKeyDown(KeyCode.LeftArrow)) {
+			BufferedAction = _action_left;
+		}
+		if (Input.GetKeyDown(KeyCode.D) || Input.GetKeyDown(KeyCode.RightArrow)) {
+			BufferedAction = _action_right;
+		}
+		if (Input.GetKeyDown(KeyCode.W) || Input.GetKeyDown(KeyCode.UpArrow)) {
+			BufferedAction = _action_up;
+		}
+		if (Input.GetKeyDown(KeyCode.S) || Input.GetKeyDown(KeyCode.DownArrow)) {
+			BufferedAction = _action_down;
+		}
+	}
+
 	public virtual void DoMove () {
 		if(KeyLeftdown == false && KeyRightdown == false && KeyDowndown == false && KeyUpdown == false && BackToBefore == false) {
 			// With no move active, the targets snap to the 2.5 grid: x 4.9 becomes round(1.96) ×
@@ -561,6 +601,7 @@
 	public virtual void OnTriggerEnter (Collider other) {
 		// Stones are ignored while flying.
 		if(other.tag == "Stone" && InSky == false) {
+			BufferedAction = null;
 			if(Keydown == false) {
 				// The knock-back distance scales with MoveSpeed: at 20 the player is pushed 10
 				// units back along z.
@@ -575,6 +616,7 @@
 			}
 		}
 		if(other.tag == "TerrainsStone" && InSky == false) {
+			BufferedAction = null;
 			PlayerPosition.z = transform.position.z - 5f * (MoveSpeed / 10f);
 			PlayerBeforePosition.z = transform.position.z;
 			Keydown = true;
@@ -582,6 +624,7 @@
 		}
 		// Terrains only reverse a move, and they are checked even while InSky.
 		if(other.tag == "Terrains") {
+			BufferedAction = null;
 			Keydown = true;
 			BackToBefore = true;
 		}
